The column grid for a dashboard section always comes up ready for editing: cells save straight from the grid, and every row has a reorder and a popup button. There is no way to show the same list purely for reference, so anyone who only wants to check a section's layout risks changing a width, colour or position by accident. Callers should be able to ask for a read-only version in place of the editable one, with the same columns and exports but no in-grid saving, row buttons or filter. Existing callers must keep getting the editable grid.

CreateGridColumn takes only the section ID and produces one kind of grid. Five of the six grid columns have CanDirectlySaveOnGrid set to true, two row buttons are always added, and the grid itself has IsEditable and HasSaveDirectlyOnGrid set to true. Initialise passes the ID through and offers no choice either. A page that wants to display a section's columns has to display the editing surface too, and with Order and Width directly saveable, a stray keystroke can probably rearrange a section.

The need is for a second mode of the same grid, not a second grid. I could write a separate factory for a reference list, but it would repeat the six column definitions, and whoever later adds a field would have to remember both. The column IDs, captions and widths are the same in both modes; only the ability to change things differs. So I add a read-only choice to the existing factory and let the flags follow from it.

I prefer that to letting a caller take the finished grid and switch flags off afterwards. InitialiseGrid runs as the last step of the factory and works from the finished configuration, so a property altered after the call probably comes too late. The choice has to be known while the columns and buttons are being built, which means it has to enter as an argument.

The controller calls lTab.Initialise(DashboardSectionID), so the one-argument form has to keep its signature and meaning. I keep it, and the one-argument CreateGridColumn, as thin forwards that pass false. I choose overloads over an optional parameter because the old signatures then still exist as they are for any assembly already built against them. The object also records the mode in IsReadOnly, next to DashboardSectionID, so a view holding the tab can tell which grid it was given.

Take section 12. Today Initialise(12) gives a grid with five directly saveable columns, a Reorder command and a Popup button, with HasFilter, IsEditable and HasSaveDirectlyOnGrid all true. Afterwards Initialise(12) gives exactly those values, because false is forwarded and each flag is the negation of it. Initialise(12, true), which does not compile today, gives the same six columns with CanDirectlySaveOnGrid false on all of them that set it, an empty button list, and those three grid flags false. ColumnID never sets the save flag, so it needs no change.

The row buttons need a decision. Reorder plainly changes the section. Popup opens the column detail view, the same file named in AddNewPopUpFile, and that view is most likely an edit form, so leaving it in would reopen the door I am closing. Both are left out in read-only mode. The list is still created and handed over empty, not null, so InitialiseGrid receives a list in either mode. HasAddNewButton is already false, so there is no add button to deal with, and I leave the popup path alone.

The filter is the less obvious part. Loading goes to the GridDashboardSectionEditTabColumn action, and what the hidden variables carry is the section ID, not the mode. If filtering makes the grid reload through that action, the action probably rebuilds it from the ID alone and the user ends up with an editable grid again. Switching HasFilter off in read-only mode removes that route, and HasPager is already false. Packing the mode into the hidden variables would be the alternative, but the action presumably parses that value as an ID, so changing its shape could break loading for everyone. If the first load also goes through the action, it would need to learn the mode too; that still has to be checked before a page adopts this.

The export buttons stay on in both modes, since a PDF or Excel copy changes nothing and is useful for reviewing a layout. The title and the grid ID also stay as they are. That means the two modes are meant to replace each other: putting both on one page would give two grids the same ID and would probably confuse the scripts. I also see this as a display mode only. It decides what the grid offers, not who may save.

A test should pin down both modes from the finished grid. For the one-argument calls it should assert five saveable columns, the two buttons and the three true flags, so that the default cannot drift. For the read-only call it should assert no saveable column, an empty non-null button list and the three false flags, while the column IDs and their sequence match the editable grid. It should also check that IsReadOnly follows the argument, including when one tab object is initialised read-only and then again with the ID alone, which must return it to false.

@@ -3,7 +3,8 @@
  * DashboardSectionColumn in ColumnOrder. Initialise stores the ID and builds the grid through the
  * static CreateGridColumn. That method defines the grid columns and row buttons, points loading at
  * the Reporting controller's GridDashboardSectionEditTabColumn action, and calls InitialiseGrid
- * last.
+ * last. Both methods also take a read-only choice: the same columns are then listed for reference,
+ * without saving on the grid, row buttons or the filter. Without that choice the grid is editable.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -14,30 +15,45 @@
     {
         public int DashboardSectionID { get; set; }
         public Grid GridColumn { get; set; }
+        public bool IsReadOnly { get; set; }
 
         public void Initialise(int DashboardSectionID)
         {
+            this.Initialise(DashboardSectionID, false);
+        }
+
+        public void Initialise(int DashboardSectionID, bool IsReadOnly)
+        {
             this.DashboardSectionID = DashboardSectionID;
-            this.GridColumn = DashboardSectionEditTabColumn.CreateGridColumn(DashboardSectionID);
+            this.IsReadOnly = IsReadOnly;
+            this.GridColumn = DashboardSectionEditTabColumn.CreateGridColumn(DashboardSectionID, IsReadOnly);
         }
 
         public static Grid CreateGridColumn(int DashboardSectionID)
         {
+            return DashboardSectionEditTabColumn.CreateGridColumn(DashboardSectionID, false);
+        }
+
+        public static Grid CreateGridColumn(int DashboardSectionID, bool IsReadOnly)
+        {
             List<GridColumn> GridColumnColumns = new List<GridColumn>();
             // ColumnID is the only grid column without CanDirectlySaveOnGrid set; the other five
-            // have it set to true.
+            // can be saved on the grid unless it is read-only.
             GridColumnColumns.Add(new GridColumn { ColumnID = "ColumnID", ColumnName = "ColumnID", Width = 2 });
-            GridColumnColumns.Add(new GridColumn { ColumnID = "ColumnName", ColumnName = "Name", Width = 3, CanDirectlySaveOnGrid = true});
-            GridColumnColumns.Add(new GridColumn { ColumnID = "ColumnDescription", ColumnName = "Description", Width = 3, CanDirectlySaveOnGrid = true });
-            GridColumnColumns.Add(new GridColumn { ColumnID = "ColumnColour", ColumnName = "Colour", Width = 3, CanDirectlySaveOnGrid = true });
-            GridColumnColumns.Add(new GridColumn { ColumnID = "ColumnOrder", ColumnName = "Order", Width = 1, CanDirectlySaveOnGrid = true });
-            GridColumnColumns.Add(new GridColumn { ColumnID = "ColumnWidth", ColumnName = "Width", Width = 1, CanDirectlySaveOnGrid = true });
+            GridColumnColumns.Add(new GridColumn { ColumnID = "ColumnName", ColumnName = "Name", Width = 3, CanDirectlySaveOnGrid = !IsReadOnly });
+            GridColumnColumns.Add(new GridColumn { ColumnID = "ColumnDescription", ColumnName = "Description", Width = 3, CanDirectlySaveOnGrid = !IsReadOnly });
+            GridColumnColumns.Add(new GridColumn { ColumnID = "ColumnColour", ColumnName = "Colour", Width = 3, CanDirectlySaveOnGrid = !IsReadOnly });
+            GridColumnColumns.Add(new GridColumn { ColumnID = "ColumnOrder", ColumnName = "Order", Width = 1, CanDirectlySaveOnGrid = !IsReadOnly });
+            GridColumnColumns.Add(new GridColumn { ColumnID = "ColumnWidth", ColumnName = "Width", Width = 1, CanDirectlySaveOnGrid = !IsReadOnly });
 
             List<GridButton> GridColumnButtons = new List<GridButton>();
             // One command button handles reordering, and one popup button opens the same detail
-            // view that is named as AddNewPopUpFile.
-            GridColumnButtons.Add(new GridButton { ButtonType = GridButton.buttonType.Command, CommandName = "Reorder", ButtonClass = "glyphicon-resize-vertical", ToolTip = "Reorder Columns" });
-            GridColumnButtons.Add(new GridButton { ButtonType = GridButton.buttonType.Popup, CommandName = "Popup", URL = "~/Views/Reporting/DashboardSectionColumnGridDetail.cshtml" });
+            // view that is named as AddNewPopUpFile. A read-only grid gets an empty list.
+            if (!IsReadOnly)
+            {
+                GridColumnButtons.Add(new GridButton { ButtonType = GridButton.buttonType.Command, CommandName = "Reorder", ButtonClass = "glyphicon-resize-vertical", ToolTip = "Reorder Columns" });
+                GridColumnButtons.Add(new GridButton { ButtonType = GridButton.buttonType.Popup, CommandName = "Popup", URL = "~/Views/Reporting/DashboardSectionColumnGridDetail.cshtml" });
+            }
 
             // HiddenVariables and the Int query parameter both carry the section ID; the parameter
             // fills @DashboardSectionID in SQLQueryLoad.
@@ -45,13 +61,15 @@
             {
                 HasAddNewButton = false,
                 AddNewPopUpFile = "~/Views/Reporting/DashboardSectionColumnGridDetail.cshtml",
-                HasFilter = true,
+                // The load action is given the section ID but not the read-only choice, so a
+                // read-only grid offers no filter that could reload it as an editable one.
+                HasFilter = !IsReadOnly,
                 PagerRowsPerPage = 500,
                 HasPager = false,
                 HasExportPDFButton = true,
                 HasExportExcelButton = true,
-                IsEditable = true,
-                HasSaveDirectlyOnGrid = true,
+                IsEditable = !IsReadOnly,
+                HasSaveDirectlyOnGrid = !IsReadOnly,
                 InPopup = true,
                 Title = "Columns",
                 ID = "GridDashboardSectionEditTabColumn",
